The time row on the results screen can show something untrue. A default run whose play time reaches a full day loses that day: a run of 25 hours reads as one hour. And when the run data is neither a default nor a timed run, the row keeps whatever label, icon and text it had before, so it shows a time that has nothing to do with the run. Long runs should show all their hours, and a run without a time should show no time row at all. Shorter default runs and timed runs should read as they do now.

The time row is filled at the end of Setup, after the medal counts. Two type checks decide what it says: one for DefaultRunData, which writes the elapsed play time, and one for TimedRunData, which writes the remaining seconds. Both weaknesses sit in this stretch, one in how the play time is turned into text and one in what happens when neither check matches.

The play time goes through System.TimeSpan.FromSeconds, and the text is built from t.Hours, t.Minutes and t.Seconds. Hours is only the hour component of the span, from 0 to 23 for a positive span, and the whole days sit in Days, which nothing reads. With a Time of 90000 the span is one day and one hour, so the row says 1:00:00. At exactly 86400 it says 0:00:00, which looks like a run that never started. A player who leaves a run open or takes it slowly over many sessions can probably get there, and the results screen is the place where that total matters.

The second weakness is admitted by the comment above the timed check: data of neither type leaves the label, icon and text at their previous values. That means prefab placeholder text, or the time from an earlier Setup on the same box. Either way the player reads a number that does not belong to the run. Whether a third kind of run data exists today still has to be checked, but Setup takes an IRunData, so nothing in the types prevents one.

For the hours I add Days times 24 to Hours. Casting TotalHours to an int would be shorter, but it passes through floating point, and I prefer whole numbers when the interesting values lie exactly on an hour boundary. A separate day field in the text would be another option, but it would need a new format and probably a localized unit, while H:MM:SS already allows the hour part to grow. With the new lines 90000 gives 25:00:00 and 86400 gives 24:00:00. A Time of 3725 has zero days, so it gives 1:02:05 both before and after.

For the missing time I hide the row instead of writing a dash or a zero. A zero would be another false time, and a dash would still need a label and an icon that fit neither kind of run. The label, the icon and the text are three separate components, so they have to be switched together, otherwise an orphaned icon could remain. I switch enabled on each of them and do not deactivate their objects, because I do not want to affect children or other scripts that may sit on those objects. The row must also be switched back on for a known type, since the same box may be set up again after a run without a time.

The decision comes before anything else in the row is touched, so it makes sense to give the row its own method, called from Setup once the counts are written. It works out whether the data has a time, sets the visibility, and returns early if there is nothing to write. The formatting moves to a small static method that takes a double, which is what FromSeconds already accepts, so whatever numeric type Time has converts just as it does now.

It is tempting to turn the two type checks into an if and an else if, but I leave them separate and in the same order. If TimedRunData happens to derive from DefaultRunData, both checks match today and the timed values win because they are written last. An else if behind the default check would quietly reverse that. The comment there has to change, though, because its claim about keeping previous values stops being true, and the header comment should mention the hidden row too.

One consequence is that Setup now sets enabled to true on these three components for default and timed runs. If something else disables one of them on purpose, that would be overridden; I consider this unlikely, but the prefab should be checked. The public fields keep their names and types, so scene references hold. A play test reads _deathCount.text on this box and expects "4", and the counts are still written directly and before the time row, so it gets the same text.

Tests should pin 3725 as 1:02:05, 86399 as 23:59:59, 86400 as 24:00:00 and 90000 as 25:00:00. A timed run with 12.5 seconds left should still put 12.50 into the localized text. For visibility, a stub IRunData of neither type should leave all three components disabled, and a second Setup with default data should enable them again with the new time. That last case matters most, because a row that hides but never returns would be worse than the stale text.

@@ -2,8 +2,8 @@
  * Fills a results-screen stats box from the current run: a clear message tinted with the stage
  * set's difficulty colour, the death and medal counts, and a time row. What the time row shows
  * depends on the concrete run-data type: elapsed play time with a clock icon for default runs, or
- * remaining seconds with an hourglass icon for timed runs. Both icons come from the parent Results
- * component.
+ * remaining seconds with an hourglass icon for timed runs. Run data of any other type has no time
+ * to show, so the row is hidden. Both icons come from the parent Results component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +42,18 @@
         _silverCount.text = data.SilverCount.ToString();
         _bronzeCount.text = data.BronzeCount.ToString();
 
+        // Time
+        SetupTimeRow(data);
+    }
+
+    // Fills the time row to suit the concrete run-data type, or hides it if the run has no time.
+    private void SetupTimeRow(IRunData data)
+    {
+        bool hasTime = data is DefaultRunData || data is TimedRunData;
+        SetTimeRowVisible(hasTime);
+        if(!hasTime)
+            return;
+
         // Supplies the clock and hourglass sprites used by the time row below.
         Results results = GetComponentInParent<Results>();
 
@@ -51,13 +63,11 @@
             _timeLabel.text = LocalizationController.LocalizeText("<loc>results.stats.playTime</loc>");
             _timeIcon.sprite = results._clockIcon;
             _timeIcon.SetNativeSize();
-            System.TimeSpan t = System.TimeSpan.FromSeconds(defaultRunData.Time);
-            // Formats as H:MM:SS, e.g. 3725 seconds gives 1:02:05.
-            _time.text = t.Hours.ToString("D1") + ":" + t.Minutes.ToString("D2") + ":" + t.Seconds.ToString("D2");
+            _time.text = FormatPlayTime(defaultRunData.Time);
         }
 
-        // This check is separate from the one above; if the data is neither type, the time label,
-        // icon and text keep their previous values.
+        // This check is separate from the one above; if the data matches both types, the timed
+        // values win. Data of neither type has already been handled by hiding the row.
         if(data is TimedRunData timedRunData)
         {
             _timeLabel.text = LocalizationController.LocalizeText("<loc>results.stats.timeLeft</loc>");
@@ -71,4 +81,22 @@
             _time.text = timeLeftText.Replace("<seconds>", timedRunData.TimeLeft.ToString("0.00"));
         }
     }
+
+    // Shows or hides the label, icon and text of the time row together. Only the components are
+    // switched; their game objects stay active.
+    private void SetTimeRowVisible(bool visible)
+    {
+        _timeLabel.enabled = visible;
+        _timeIcon.enabled = visible;
+        _time.enabled = visible;
+    }
+
+    // Formats as H:MM:SS, e.g. 3725 seconds gives 1:02:05. The hours keep counting past a full
+    // day, e.g. 90000 seconds gives 25:00:00.
+    private static string FormatPlayTime(double seconds)
+    {
+        System.TimeSpan t = System.TimeSpan.FromSeconds(seconds);
+        int hours = t.Days * 24 + t.Hours;
+        return hours.ToString("D1") + ":" + t.Minutes.ToString("D2") + ":" + t.Seconds.ToString("D2");
+    }
 }
